Removing a cached key has no effect on a GetOrCreateAsync load that is already running for it. If the load read its data before the source changed, it still stores the old value after the removal, and callers arriving after the removal still join that old load. The stale entry then lives on under a key that was just cleared. Removing a key, including a get-and-remove that finds a value, should also cover loads in progress in the same process: their callers still get a result, but it is not stored, and later callers load afresh.

GetOrCreateAsync puts each miss into the static InFlight map under its namespaced key, and everyone who misses on that key shares the one Lazy. RemoveAsync builds the same namespaced key but goes straight to the providers and never looks at InFlight. The load and the removal therefore know nothing of each other, although they work on the same key in the same process.

Take the key "a1:orders:list". A load starts and its factory reads "v1" from the source. The source changes to "v2" and the caller invokes RemoveAsync, which clears both tiers. The factory then returns "v1", and LoadMissAsync writes "v1" to L1 and L2 because it only asks whether each tier is in use and configured. The next GetOrCreateAsync call is served "v1". With the new behaviour, the removal takes the entry out of InFlight, the old load finds that it is no longer registered and returns "v1" to its own waiters without storing it, and the next call runs the factory and gets "v2".

The L2 hit inside LoadMissAsync has the same problem in a smaller form. The load can read a value from L2, lose the race against a removal, and then promote that value into L1. So the check has to guard the promotion as well as the two writes after the factory. I ask it before each tier rather than once: if a removal arrives after the L1 write but before the L2 write, the removal clears L1 and the load must not go on to fill L2.

InFlight itself can serve as the signal. A load is current exactly while the map holds its own Lazy under its key, so a removal only needs TryRemove on the key. Comparing by reference matters, because after a removal a newer load may already be registered under the same key, and the older one must not mistake that entry for its own. The alternative is a version counter per key, but that is a second static map which needs its own cleanup. This does rely on an entry staying in InFlight until its load has completed, which should be checked against the cleanup in GetOrCreateAsync.

The load needs a reference to its own Lazy, which does not exist until the constructor returns. I declare the variable first and let the lambda capture it. The lambda runs only when Value is read, so the variable is assigned by then. If GetOrAdd builds two candidates under contention, each one captures itself, and only the stored one matches the map.

GetAndRemoveAsync needs the same step when its L2 operation returns a value, because that operation takes the value away without going through RemoveAsync. I put the step before the L1 removal, so that a load which has already read the value from L2 is detached before L1 is cleared. When the operation finds nothing, that branch is not entered, and a running load should keep its right to store its result.

Some limits remain. A removal that lands between the check and the provider write can still be overtaken, and closing that gap would mean holding a lock across provider calls, which I do not want. A load that starts while the removal is between the tiers can still read the old L2 value. Loads in other processes are not reached, since InFlight is per process. A factory that removes its own key now leaves its result unstored. The constructor keeps its parameters, so the two component contexts that create this class need no change.

A test should hold a factory open with a TaskCompletionSource, call RemoveAsync, start a second GetOrCreateAsync, and then release the first. It should check that the first caller gets "v1", that the second factory runs and returns "v2", and that no Set action carries "v1". Further cases should cover a removal during the L2 read, where no L1 Set may follow, a get-and-remove that returns a value, and an undisturbed load, which must still write both tiers.

@@ -3,7 +3,9 @@
  * component actions context, with every key prefixed by instance id, component code and optional
  * scope dimensions taken from the current HTTP request. Reads try L1, then L2; a full miss in
  * GetOrCreateAsync runs the factory once per namespaced key across the process and writes the
- * result to the tiers its profile enables. Each public method calls the verify delegate first, and
+ * result to the tiers its profile enables. Removing a key also detaches a load still running for
+ * it in this process: its waiters get their result, but it is not stored, and later callers start
+ * a new load. Each public method calls the verify delegate first, and
  * each provider call is wrapped so a thrown failure is logged and treated as a miss or ignored. L2
  * values go through CachePayloadSerializer, while L1 values are passed and returned as objects.
  */
@@ -99,10 +101,19 @@
 			if (hit != null) return hit;
 		}
 
-		// Single-flight: concurrent misses on the same namespaced key share one load.
-		Lazy<Task<object?>> inFlight = InFlight.GetOrAdd(namespacedKey,
-			_ => new Lazy<Task<object?>>(() => this.LoadMissAsync(namespacedKey, useL1, useL2, factory, definition),
-				System.Threading.LazyThreadSafetyMode.ExecutionAndPublication));
+		// Single-flight: concurrent misses on the same namespaced key share one load, until a
+		// removal of the key detaches it.
+		Lazy<Task<object?>> inFlight = InFlight.GetOrAdd(namespacedKey, _ =>
+		{
+			// The load captures its own Lazy so it can tell whether it is still the registered one;
+			// the variable is assigned before anyone can read Value.
+			Lazy<Task<object?>>? self = null;
+			self = new Lazy<Task<object?>>(
+				() => this.LoadMissAsync(namespacedKey, useL1, useL2, factory, definition,
+					() => IsAttached(namespacedKey, self)),
+				System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+			return self;
+		});
 
 		// GetOrAdd may build more than one Lazy under contention, but only the stored one is
 		// returned to callers, and ExecutionAndPublication starts its LoadMissAsync once; a waiter
@@ -164,12 +175,14 @@
 
 	/// <summary>
 	/// Each available tier is cleared independently, so an L1 failure is logged and does not stop
-	/// the L2 remove.
+	/// the L2 remove. A load in progress for the key is detached first and will not store its result.
 	/// </summary>
 	public async Task RemoveAsync(string key, CacheScope scope = CacheScope.Tenant)
 	{
 		this._verifyContext();
 		string namespacedKey = this.BuildKey(key, scope);
+		// Detached before the tiers are cleared, so the old load does not refill them afterwards.
+		InFlight.TryRemove(namespacedKey, out _);
 		if (this._isProviderAvailable(TalteRexProviderType.LayeredL1Cache))
 		{
 			try
@@ -215,6 +228,9 @@
 				// which may still find an entry held only in L1.
 				if (l2Result.Success && l2Result.Data != null)
 				{
+					// A running load may already have read this value from L2; detach it so it does
+					// not promote the value into L1 again.
+					InFlight.TryRemove(namespacedKey, out _);
 					// The server op removes the entry from L2 only. Any L1 copy of this key is
 					// removed here.
 					if (this._isProviderAvailable(TalteRexProviderType.LayeredL1Cache))
@@ -247,9 +263,18 @@
 
 	// ----- Internals -----
 
+	// Compared by reference: after a removal, a newer load may be registered under the same key.
+	private static bool IsAttached(string namespacedKey, Lazy<Task<object?>>? load)
+	{
+		return InFlight.TryGetValue(namespacedKey, out Lazy<Task<object?>>? current)
+			&& ReferenceEquals(current, load);
+	}
+
 	// Object? (not T) so the single Lazy can be shared across all waiters; cast back to T? at the call site.
+	// isAttached is asked again before each tier write, since a removal can arrive between two writes.
 	private async Task<object?> LoadMissAsync<T>(
-		string namespacedKey, bool useL1, bool useL2, Func<Task<T>> factory, CacheProfileDefinition profile) where T : class
+		string namespacedKey, bool useL1, bool useL2, Func<Task<T>> factory, CacheProfileDefinition profile,
+		Func<bool> isAttached) where T : class
 	{
 		// L2 is read inside the single-flight load, so concurrent L1 misses cause one L2 read
 		// rather than one per caller.
@@ -260,7 +285,7 @@
 			{
 				// An L2 hit is promoted into L1 with the L1 tier settings so later reads stop at
 				// L1.
-				if (useL1 && profile.L1 != null)
+				if (useL1 && profile.L1 != null && isAttached())
 					await this.TrySetL1Async(namespacedKey, l2Hit, profile.L1);
 				return l2Hit;
 			}
@@ -270,11 +295,11 @@
 		// A null factory result is returned uncached, so the next miss calls the factory again.
 		if (loaded == null) return null;
 
-		if (useL1 && profile.L1 != null)
+		if (useL1 && profile.L1 != null && isAttached())
 			await this.TrySetL1Async(namespacedKey, loaded, profile.L1);
 		// Writes go L1 then L2; a failure in either is logged inside the Try helpers and the
 		// loaded value is still returned.
-		if (useL2 && profile.L2 != null)
+		if (useL2 && profile.L2 != null && isAttached())
 			await this.TrySetL2Async(namespacedKey, loaded, profile.L2);
 		return loaded;
 	}
